Changing keyframe interpolation between step and linear works on one animation per command. Someone who wants several animations switched needs one command for each, and then has to undo once per animation to get back. Please let one interpolation command cover a whole set of animations, so the set is converted together and a single undo applies the opposite conversion to all of them, as undo does for one animation now. An animation that has since disappeared should be passed over without stopping the rest, and one given twice should be converted once. Existing single-animation callers must keep working unchanged.

The command is built around exactly one animation. Its constructor takes a single DesignTimeContentObject, copies the owner into _designTimeContent and the ID into _contentId, and both conversion methods look up that one pair. Nothing in the class can express "these five animations, as one step". A caller with a selection has to create one command per animation, and each probably becomes its own entry in the undo history. That is the gap: the user makes one decision and needs several undos to reverse it.

What I want is for the command to hold a list of targets instead of one. Each target needs the same two facts the class keeps now, the owning content and the ID. I keep the idea stated in the constructor comment, that the object itself is not held and is found again by ID later. Since every animation has its own Owner, I store the owner per target and do not assume that a set shares one content. KeyValuePair<DesignTimeContent, Guid> from the standard library carries the pair, so no extra type is needed and the only new import is System.Collections.Generic.

The alternative would be a composite command that wraps several of these. That brings in a second class and raises the question of how the focus delegate behaves when each inner command has its own. Here the focus is handed to the base constructor once, and with one command covering the set that stays true. Widening the data inside this class is smaller and leaves the direction logic built on _to_step as it is, because a set is converted in one direction just as a single animation is.

The existing constructor has to stay, with the same parameters, since other code presumably calls it. It now forwards a one-element array to the new overload, so there is only one place that collects targets. Overload resolution is not a concern: an argument of type DesignTimeContentObject matches the old signature directly, and the array matches only the sequence. Reading Owner and ID still happens during construction, so a bad argument fails at the same moment as it does now.

The new constructor walks the sequence immediately and copies what it needs. This matters because a caller may well pass a live selection or a lazy query. If I stored the sequence and enumerated it during execute or undo, a changed selection would make undo touch other animations than execute did. Copying the pairs up front fixes the set for the lifetime of the command.

Duplicates deserve a thought. A selection gathered from several tracks could name the same animation twice, and I have not checked whether running AnimationInterpolationConverter twice over the same animation is harmless. Skipping a pair that is already in the list avoids the question. The Contains check is linear, which is fine for the number of animations a person selects by hand. KeyValuePair compares by its fields, so an equal owner and ID count as the same target.

For the conversions, ExecuteCoreL and UnExecuteCoreL become short loops, and their present bodies move into ConvertToStep and ConvertToLinear, which take a content and an ID. The null check after Find then works per target: if one animation has been deleted, its call does nothing and the loop goes on to the next. The editor lookup through FindTreeItemFromDesignTimeId must use the ID passed in as well, otherwise the chart type would not follow each animation. The rule that the content is converted even when no matching track is displayed is kept for every target.

Take a single animation A with toStep true. At present execute finds A by _contentId and converts it to step, and undo converts it to linear. With the list, _targets holds one pair for A, each loop runs once, and the result is the same. Now take A, B and A again with toStep true. Today that cannot be given to one command at all; two commands are needed for A and B, and two undos. With the new overload _targets holds two pairs, execute converts A and B to step, and one undo converts both to linear. If B is deleted before the undo, only A is converted.

One limit carries over and is easier to run into with a set. Undo performs the opposite conversion; it does not restore a remembered state. If a set mixes an animation that is already step with a linear one and is switched to step, undo makes both linear. The single command has the same property today. Recording the earlier interpolation would need a reliable way to read it from the content, and the chart type is no substitute because it exists only for displayed tracks. I therefore state it in the summary of the new constructor, so callers can leave out animations that already have the wanted interpolation.

A test should pin down that the single-animation constructor gives the same results for execute and undo in both directions. For sets it should check two animations with different owners, a repeated animation, one deleted between execute and undo, and a source list that is modified after construction. An empty set should simply convert nothing. The header comment also speaks of one animation and needs to describe the set.

@@ -1,8 +1,9 @@
 /*
- * Switches an animation's keyframe interpolation between step and linear and keeps the timeline
- * chart type matching it. Execute performs the conversion chosen at construction and undo performs
- * the other one. ExecuteCoreL converts to step and UnExecuteCoreL to linear; each looks the
- * animation up again by ID in its owning content and does nothing if it is missing.
+ * Switches the keyframe interpolation of one or more animations between step and linear and keeps
+ * the timeline chart types matching it. Execute performs the conversion chosen at construction and
+ * undo performs the other one, each on all the animations. ExecuteCoreL converts to step and
+ * UnExecuteCoreL to linear; both look every animation up again by ID in its owning content and
+ * pass over those that are missing.
  */
 using Torverex.Content.Model;
 using Sympholight.Timeline.Control;
@@ -10,24 +11,38 @@
 using Sympholight.Timeline.View;
 using SympholightCore.ContentModel;
 using System;
+using System.Collections.Generic;
 
 namespace Sympholight.Commands.Timeline
 {
     public class ChangeInterpolationCommand : AbstractCommand
     {
         private readonly TimeLineEditor _editor;
-        private readonly DesignTimeContent _designTimeContent;
-        private readonly Guid _contentId;
+        private readonly List<KeyValuePair<DesignTimeContent, Guid>> _targets;
         private readonly bool _to_step;
 
         public ChangeInterpolationCommand(DesignTimeContentObject animation, bool toStep, TimeLineEditor editor,
-            CommandManager.FocusDelegate focus) : base(focus)
+            CommandManager.FocusDelegate focus) : this(new[] { animation }, toStep, editor, focus)
+        {
+        }
+
+        /// <summary>
+        /// Converts several animations as one command. Undo applies the opposite conversion to all
+        /// of them, so animations that already have the wanted interpolation should be left out.
+        /// </summary>
+        public ChangeInterpolationCommand(IEnumerable<DesignTimeContentObject> animations, bool toStep,
+            TimeLineEditor editor, CommandManager.FocusDelegate focus) : base(focus)
         {
             _editor = editor;
-            // The owning content is captured so the animation can be found by ID later, without
-            // holding on to the object itself.
-            _designTimeContent = animation.Owner;
-            _contentId = animation.ID;
+            _targets = new List<KeyValuePair<DesignTimeContent, Guid>>();
+            // The owning content is captured with each ID so the animations can be found later,
+            // without holding on to the objects themselves. Repeated animations are taken once.
+            foreach (var animation in animations)
+            {
+                var target = new KeyValuePair<DesignTimeContent, Guid>(animation.Owner, animation.ID);
+                if (!_targets.Contains(target))
+                    _targets.Add(target);
+            }
             _to_step = toStep;
         }
 
@@ -59,14 +74,20 @@
 
         private void ExecuteCoreL()
         {
-            var animation = _designTimeContent.Find(_contentId);
+            foreach (var target in _targets)
+                ConvertToStep(target.Key, target.Value);
+        }
+
+        private void ConvertToStep(DesignTimeContent content, Guid contentId)
+        {
+            var animation = content.Find(contentId);
             if (animation != null)
             {
                 AnimationInterpolationConverter.ConvertToStep(animation);
                 // The chart type is updated only when the editor shows a timeline animation track
                 // for this content and that track has a layer; the content itself is converted
                 // either way.
-                if (_editor.FindTreeItemFromDesignTimeId(_contentId) is TimelineLayoutAnimationTrack animationModel)
+                if (_editor.FindTreeItemFromDesignTimeId(contentId) is TimelineLayoutAnimationTrack animationModel)
                 {
                     var track = animationModel.Layer?.Layer;
                     if (track != null)
@@ -77,11 +98,17 @@
 
         private void UnExecuteCoreL()
         {
-            var animation = _designTimeContent.Find(_contentId);
+            foreach (var target in _targets)
+                ConvertToLinear(target.Key, target.Value);
+        }
+
+        private void ConvertToLinear(DesignTimeContent content, Guid contentId)
+        {
+            var animation = content.Find(contentId);
             if (animation != null)
             {
                 AnimationInterpolationConverter.ConvertToLinear(animation);
-                if (_editor.FindTreeItemFromDesignTimeId(_contentId) is TimelineLayoutAnimationTrack animationModel)
+                if (_editor.FindTreeItemFromDesignTimeId(contentId) is TimelineLayoutAnimationTrack animationModel)
                 {
                     var track = animationModel.Layer?.Layer;
                     if (track != null)
